The inbox page can only delete one message at a time through the single-delete link, so clearing out many old messages means one round trip and one popup per message. Users need to select several inbox messages and delete them in one go, then see how many were actually removed, including when only some succeed. Separately, the delete request is handled inside the listing routine, so paging through the inbox after a delete can repeat the delete and show a misleading "删除失败" warning. Deletion should happen only once, on the initial request.

Today the page handles deletion inside getInfo. It reads the user id from the "usid" cookie and looks at Request["action"]. When that is "delpro" it passes Request["delId"] straight to msgBll.delete with the "inBox" scope, then registers a startup script: success sends the user back to uMsg.aspx, failure shows a warning that goes "back". After that, getInfo loads the site configuration and binds the inbox list.

The first gap is plain: there is no way to delete more than one message per request. The only recognised action is "delpro" with a single delId. A user with a full inbox has to click, wait for the popup, and repeat for every message.

The second problem comes from where the action check lives. Page_Load calls getInfo only on the first load, but the pager's change handler probably calls getInfo again on postback. A server form posts back to the same URL, so the query string with action=delpro and delId is still there. On that postback the delete runs a second time. The message is already gone, so delete returns 0 and the user gets "抱歉，删除失败！" with a "back" redirect, just for turning the page. Adding a batch action inside getInfo would inherit the same flaw and repeat a whole batch on every page change. So the action handling has to move before the batch feature goes in.

I am taking the action handling out of getInfo into its own private method, doAction, which Page_Load calls once inside the !IsPostBack branch, just before getInfo. getInfo keeps its public signature and still reads the user id itself, but it now only loads the configuration, binds the list and fills the counters. The "delpro" branch moves over unchanged: same delete call, same script key "ErrReturn", same texts, same redirect targets. Anyone who uses the single-delete link sees exactly what they see today on the first load.

The new action is "delall". It reads a comma-separated list from Request["delIds"]. Request[] covers both query string and form, so the inbox template can either link to uMsg.aspx?action=delall&delIds=… or submit a plain GET form with checkboxes joined by script. I am not making it a server-side postback handler. That would need a checkbox control inside the repeater template, and this class cannot assume one exists. A request-based action also matches how "delpro" already works.

For the BLL, I could pass the whole comma string to msgBll.delete and hope it understands lists. I don't know that it does, and a failure would give no per-item count. Instead I call msgBll.delete once per id, exactly as "delpro" does for one id: the id as a string, the user id, and "inBox". Each call that returns more than zero counts as a success. Because the user id goes into every call, the BLL applies the same ownership scoping as the single delete does now.

Parsing sits in a small helper, parseIds, which returns a List<int>, so the file gains a using for System.Collections.Generic. It splits on commas, trims each piece, and keeps only values that int.TryParse accepts and that are greater than zero. It skips duplicates so the same message is not deleted twice. Without de-duplication the second attempt on a repeated id would return 0, and a clean delete would be reported as a partial failure. A null or empty input gives an empty list.

There are three outcomes to report. If every selected id was deleted, the popup says "恭喜，成功删除N条消息！" and redirects to uMsg.aspx, like the single success. If some but not all succeeded, it says how many were selected and how many were deleted, shows a warning, and still redirects to uMsg.aspx so the list refreshes; going "back" would show rows that no longer exist. If none succeeded, it reuses the existing "抱歉，删除失败！" text with "back". An empty or entirely invalid selection gets its own prompt, "请先选择要删除的消息！", and returns before any BLL call, so nothing is deleted and no misleading failure count is shown.

Two examples. With action=delall&delIds=12,15,abc,15, the current code ignores the action entirely: strAction is neither null-handled nor "delpro", so it simply binds the list and nothing is deleted. Under the new code parseIds yields 12 and 15. If both belong to the user, two delete calls return positive values, okNum is 2, which equals delIds.Count, and the user sees "恭喜，成功删除2条消息！" before returning to uMsg.aspx. With action=delpro&delId=7 followed by a click to page 2, the current code deletes 7 on load. The postback then probably re-enters getInfo, calls delete for 7 again, gets 0 and shows the failure warning. Under the new code doAction runs only when the request is not a postback, so page 2 simply binds.

Some edge cases. A selection like "3,,5" or " 3 , 5 " parses cleanly to 3 and 5. Ids of zero or below are dropped rather than sent to the BLL. If the user selects messages that have already been removed in another tab, they fall into the partial or failed branches with honest counts. The inbox counters at the bottom of getInfo still run after doAction. On the first render they already reflect the deletions, although the popup redirects anyway.

Nothing else in the file needs to change. getIfRead, the repeater binding with pds.PageSize of 10, and the counter literals stay as they are. The stylesheet references elsewhere in the program are unaffected, since no markup or public member name changes.

A test should cover the following. "delpro" still produces the same script and redirect on first load. A postback does not call msgBll.delete at all. "delall" with mixed, duplicate and invalid ids calls delete once per distinct positive id. All-success, partial and all-fail each produce their respective message and redirect. An empty delIds never reaches the BLL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelnolorBll;
 using System.Web;
@@ -38,10 +39,13 @@
             if (!IsPostBack)
             {
                 gum.CheckLogin.CheckUserLogin();
+                doAction();
                 getInfo();
             }
         }
-        public void getInfo()
+
+        // 处理地址栏传入的操作（单条删除、批量删除），只在首次加载时执行，翻页回发不会重复执行
+        private void doAction()
         {
             int liuUserId = int.Parse(gum.gumUser.getCookie("usid"));
             string strAction = Request["action"];
@@ -58,6 +62,42 @@
                     ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，删除失败！", "消息提示框", "back", "warning"));
                 }
             }
+            else if (strAction == "delall")
+            {
+                List<int> delIds = parseIds(Request["delIds"]);
+                if (delIds.Count == 0)
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("请先选择要删除的消息！", "消息提示框", "back", "warning"));
+                    return;
+                }
+
+                int okNum = 0;
+                foreach (int delId in delIds)
+                {
+                    if (msgBll.delete(delId.ToString(), liuUserId, "inBox") > 0)
+                    {
+                        okNum++;
+                    }
+                }
+
+                if (okNum == delIds.Count)
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("恭喜，成功删除" + okNum + "条消息！", "消息提示框", "uMsg.aspx", "alert"));
+                }
+                else if (okNum > 0)
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("部分删除成功：共选择" + delIds.Count + "条，成功删除" + okNum + "条。", "消息提示框", "uMsg.aspx", "warning"));
+                }
+                else
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，删除失败！", "消息提示框", "back", "warning"));
+                }
+            }
+        }
+
+        public void getInfo()
+        {
+            int liuUserId = int.Parse(gum.gumUser.getCookie("usid"));
             cfgMdl = gc2.getInfo();
             strWebTitle = "会员管理中心-" + cfgMdl.WebTitle; ;
             strWebName = cfgMdl.WebName;
@@ -115,5 +155,23 @@
             }
             return style;
         }
+
+        private List<int> parseIds(string strIds)
+        {
+            List<int> ids = new List<int>();
+            if (String.IsNullOrEmpty(strIds))
+            {
+                return ids;
+            }
+            foreach (string strId in strIds.Split(','))
+            {
+                int id;
+                if (int.TryParse(strId.Trim(), out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
